Processar takes a parar callback, but once an item has started nothing asks it again until that item is finished. An item with many periods and debits therefore holds up a requested stop for as long as its writing takes. A stop request should also be honoured while an item's debits are being written. The interrupted item must leave no debits behind and must count as neither processed nor failed, just like the items that were never reached. No further item may start afterwards. Runs without a stop request, and calls that pass no callback, must behave as they do today.

Processar hands parar to Percorrer, which is the only place that consults it. Inside the action, ProcessarItem opens a transaction, walks every period in conteudo.Apuracao and commits, and GravarPeriodo writes every debit of a period. Neither method receives the callback, so a stop requested just after an item begins has no effect until the last debit is written and the item is committed. The delay grows with the size of the item's JSON, which this code does not limit.

The finest safe point to ask is before each debit. Asking only between periods would be a smaller change, but one period can hold most of an item's debits, so the wait could stay almost as long. The price is one more delegate call per debit, which is probably small beside a database write. If some caller passes a callback that does real work, that cost still has to be checked.

Stopping halfway raises the question of what happens to the debits already written. Committing them would leave a partial item, which goes against the rule that one item is one transaction. So an interrupted item is rolled back as a whole. I report the interruption with a bool return from GravarPeriodo and ProcessarItem rather than with an exception, because the catch in Processar logs every exception and then runs the three-argument repositorioFila.꽀. A requested stop is not a failure of the item and should not pass through there.

When ProcessarItem returns false, Processar calls neither form of repositorioFila.꽀 for that item. That is the state in which the items after a stop are already left today: Percorrer breaks out before their action runs, so nothing is called for them. The interrupted item therefore joins a group that the queue already has to cope with, and I add no new kind of outcome.

There is a trap in asking the callback from two places. If parar returns true in the middle of an item and false a moment later, Percorrer would go on to the next item and the interrupted one would be passed over. I wrap parar in a local function value, deveParar, which remembers the first true and does not ask again. Both Percorrer and the debit loop use it. A null parar makes it always return false, so the optional argument keeps its meaning. Percorrer itself stays untouched, which matters because other code also calls it, over data rows with its own stop function.

Take an item with two periods, the first with two debits and the second with three, and a parar that returns true from its fourth call on. Today the first call comes before the item, all five debits are written and committed, the item is marked with repositorioFila.꽀(conexao, item.꽀()), and the second call comes only before the next item. With the change, the first call comes before the item, the second and third before the first period's debits, and the fourth before the third debit. Two debits have been written by then, the transaction is rolled back, no marking call runs and the loop ends. With a parar that always returns false, both versions write five debits, commit and mark the item.

The rollback for a stop sits after the try block, not inside it. Inside, a rollback that throws would land in the catch and be attempted a second time. Outside, it reaches Processar once and is handled like any other error of the item. No check follows the last debit, so an item whose debits are all written is committed even if a stop arrives at that moment; throwing away finished work would gain nothing. A null Apuracao, a null period or a null Debitos asks nothing extra and counts as complete, so the empty transaction is still committed.

One difference remains for a callback that throws. Between items its exception still leaves Processar. In the middle of an item it now rolls the item back and is treated as that item's failure. I accept this, since the item really was not written, and the next check between items asks the callback again. A callback based on a time limit needs some care too: an item that never fits in the limit would be rolled back on every run, where today it would run to the end.

Tests should pin down the five-debit example, including that neither marking call runs and that there is one rollback and no commit. They should also cover a parar that returns true once and then false, which must not let a second item start; a stop that arrives only after the last debit, which must still commit; and a null parar.

@@ -2,7 +2,9 @@
  * Works through the CBS assessment items returned by repositorioFila.꽀. Each item's JSON becomes
  * an ApuracaoCbs whose debits gravadorDebitos writes inside one transaction per item. A successful
  * item is followed by repositorioFila.꽀 with item.꽀(). Any exception is logged and the
- * three-argument overload runs instead, so later items still run.
+ * three-argument overload runs instead, so later items still run. A stop request seen while an
+ * item is being written rolls that item back and ends the run. Neither call is made for it, just
+ * as for the items that were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,27 @@
         readonly GravadorDebitosApuracaoCbs gravadorDebitos = new GravadorDebitosApuracaoCbs();
 
 
+        /// <summary>
+        /// Processa os itens da fila até o fim ou até que parar retorne true. A parada também vale
+        /// no meio de um item, que é então desfeito por inteiro.
+        /// </summary>
         public void Processar(MultiConexaoSybase conexao, Func<bool> parar = null) {
-            Percorrer<ItemFilaApuracaoCbs>(repositorioFila.꽀(conexao), parar, item => {
+            // The first true is remembered, so that no item can start after an interrupted one
+            // even if parar goes back to false.
+            bool paradaPedida = false;
+            Func<bool> deveParar = () => {
+                if (!paradaPedida && parar != null) {
+                    paradaPedida = parar.Invoke();
+                }
+
+                return paradaPedida;
+            };
+
+            Percorrer<ItemFilaApuracaoCbs>(repositorioFila.꽀(conexao), deveParar, item => {
                 try {
-                    ProcessarItem(conexao, item);
-                    repositorioFila.꽀(conexao, item.꽀());
+                    if (ProcessarItem(conexao, item, deveParar)) {
+                        repositorioFila.꽀(conexao, item.꽀());
+                    }
                 } catch (Exception ex) {
                     global::꽀.EventLogServico.IncluirLog(a.gv.꽡꽰() + item.꽀() + a.gv.꽡꾅() + item.꽫() + a.gv.꽫꼶() + ex.Message, Thread.CurrentThread.Name, a.gv.꽡꼲(), a.gv.꼣(), conexao);
                     repositorioFila.꽀(conexao, item.꽀(), item.꼨());
@@ -49,7 +67,7 @@
             });
         }
 
-        private void ProcessarItem(MultiConexaoSybase conexao, ItemFilaApuracaoCbs item) {
+        private bool ProcessarItem(MultiConexaoSybase conexao, ItemFilaApuracaoCbs item, Func<bool> deveParar) {
             ApuracaoCbs conteudo = JsonConvert.DeserializeObject<ApuracaoCbs>(item.꼻());
             // A null result, as for the JSON text null, throws before any transaction is opened.
             if (conteudo == null) {
@@ -57,31 +75,52 @@
             }
 
             // A failure in any period rolls back the whole item and rethrows to Processar, while a
-            // null Apuracao commits an empty transaction.
+            // null Apuracao commits an empty transaction. A stop request also rolls back the whole
+            // item, but returns false instead of throwing.
+            bool completo = true;
             conexao.BeginTransaction();
             try {
                 if (conteudo.Apuracao != null) {
                     foreach (PeriodoApuracao periodo in conteudo.Apuracao) {
-                        GravarPeriodo(conexao, item.꽫(), conteudo, periodo);
+                        completo = GravarPeriodo(conexao, item.꽫(), conteudo, periodo, deveParar);
+                        if (!completo) {
+                            break;
+                        }
                     }
                 }
 
-                conexao.CommitTransaction();
+                if (completo) {
+                    conexao.CommitTransaction();
+                }
             } catch {
                 conexao.RollbackTransaction();
                 throw;
             }
+
+            // Outside the try, so that a rollback that fails is not attempted twice.
+            if (!completo) {
+                conexao.RollbackTransaction();
+            }
+
+            return completo;
         }
 
-        private void GravarPeriodo(MultiConexaoSybase conexao, long sequencia, ApuracaoCbs conteudo, PeriodoApuracao periodo) {
+        private bool GravarPeriodo(MultiConexaoSybase conexao, long sequencia, ApuracaoCbs conteudo, PeriodoApuracao periodo, Func<bool> deveParar) {
             // Null periods and periods without a debit list are skipped. Each debit is written
-            // with item.꽫() as sequencia and with the period's Pa.
+            // with item.꽫() as sequencia and with the period's Pa. Returns false when a stop
+            // request leaves debits of the period unwritten.
             if (periodo?.Debitos == null) {
-                return;
+                return true;
             }
             foreach (DebitoApuracao debito in periodo.Debitos) {
+                if (deveParar()) {
+                    return false;
+                }
+
                 gravadorDebitos.꽀(conexao, sequencia, conteudo, periodo.Pa, debito);
             }
+
+            return true;
         }
     }
 }
